The enemy scoring in the Beneath intensity trigger is hard to follow and easy to break. The two in-combat cases repeat the same tier counting and combat bookkeeping. The 15-second recent-combat check is written out twice. The tier-cap decision is buried at the end of the scoring loop as a series of early returns. The liveness test appears in two slightly different spellings. The logic should read once per rule, so a future change to a weight, window or tier threshold touches one place. The values BeneathIntensity reads must come out exactly as they do today.

The scoring in UpdateEnemyIntensity walks the tracked enemies and drops any that are null, dead or dying, disabled, or out of range. For each remaining enemy that does not like the player it builds a weight. That weight is 0.1 when the enemy is not in combat, 0.4 when it is in combat but not fighting a player, and 1 when it is fighting one. Both in-combat branches then do identical work. Each checks beneathIntensityTier against 2 and 3, bumps numTier2 or numTier3, and increments numInCombat. The fighting branch also increments numDetectedEnemies. That tier-counting block is copied verbatim, and it is the part most likely to drift if someone ever adds a tier or changes which enemies count toward it.

The structure also hides the real rule. Tier counts and numInCombat depend only on whether the enemy is in combat. Detection and full weight depend additionally on whether it is fighting a player. Written as three sibling branches, that two-level rule is only recoverable by reading both branches side by side. I want the in-combat case to be one block. It should count the tier and numInCombat once and then pick between the detected, full-weight case and the 0.4 case.

I keep both calls, enemy.InCombat() and enemy.IsFightingAPlayer(), evaluated up front in the same order as now. It is tempting to call IsFightingAPlayer only inside the in-combat block. But the present code always calls it, and I would rather not change which enemy methods run on which frame just to tidy a branch. The flag is then read inside the combat block only.

The weights themselves are bare literals, 0.1f and 0.4f, plus an implicit 1f default. The comment above them restates them. I give them named constants next to intensityScaleFar, the file's existing named scale: outOfCombatWeight, inCombatWeight and fightingPlayerWeight. The comment can then describe the rule instead of duplicating numbers. The 15-second window appears twice as a literal, once for lastAttackTime and once for lastHitByPlayerTime. It gets one constant too, recentCombatWindow.

The two recent-combat checks become a small static helper, RecentCombatScore, that returns 0, 1 or 2 for an enemy at a given time. The loop adds that score to combatIntensity. Previously the loop added 1f once or twice. Now it adds 0f, 1f or 2f once. These are small integers held in floats, so the sums are exact and combatIntensity ends at the same value. The helper takes time as a parameter rather than reading Time.time itself. That keeps the single time sample the loop takes at the start, so every enemy is judged against the same instant, as today.

The tier cap at the end of the method is a chain of conditions that each assign maxIntensityFromTier and return. It is a pure function of numTier2, numTier3 and numDetectedEnemies. I move it into a static MaxIntensityFromTierCounts that returns 1f, 0.7f or 0.5f with the same conditions in the same order. UpdateEnemyIntensity then makes a single assignment. The early returns only worked because this block happened to sit last in the method. With the helper, the method no longer depends on that, and the thresholds can be read and tested without a live scene.

The liveness test is the last duplicated piece. OnTriggerEnter admits an enemy only if `enemy && !enemy.IsDeadOrWillDie()`. The loop removes one if `enemy == null || enemy.IsDeadOrWillDie()` or it is disabled or out of range. For a UnityEngine.Object the implicit bool and the `== null` comparison both go through Unity's overloaded null check, so these are the same predicate written two ways. I give it one name, IsLive, and use it in both places. The enabled and distance checks stay in the loop only, as now, because admission on trigger entry never looked at them.

I considered two other shapes. One was to iterate the list backwards, which would get rid of the paired `this.numEnemies--` and `i--` after RemoveAt. It would also reverse the order in which intensity terms are summed, and float addition is not associative. The result could differ in the last bits, and this refactor promises identical output. The step-back stays, along with its comment. The other was a helper taking numTier2 and numTier3 by ref to count a tier. Once the two combat branches are merged, the tier check happens in one place anyway, so inlining it is simpler than adding ref parameters.

IntensityAtDistance is left as it is. Its three-way close, far and blend logic is not duplicated elsewhere, and its doc comment is still accurate. The unused xzRangeCloseSqr, MaxSeekers, currentSeeker and seekers fields also stay untouched. Nothing in this work is about them.

One example with the present lines: an enemy in combat, not fighting a player, tier 2, that attacked 5 seconds ago and was last hit by a player 30 seconds ago. It sets numTier2 to 1, numInCombat to 1, weight 0.4, and adds 1 to combatIntensity, because 5 is under 15 and 30 is not. Under the new lines it enters the in-combat block and counts tier 2 and numInCombat. Because fightingPlayer is false it takes inCombatWeight, 0.4. RecentCombatScore returns 1. Every value is the same.

A second example for the cap: with numDetectedEnemies at 12, numTier2 at 2 and numTier3 at 0, the old chain hits the first condition through its `> 10 && >= 2` clause and sets 1f. The new helper returns 1f on the same clause. With 16 detected and a single tier-2, both give 0.7f. With 16 detected and no tier-2 or tier-3 at all, both fall through to 0.5f.

Edge cases are mostly about not disturbing what already works. An enemy that is not in combat still adds nothing to the tier counts, numInCombat or numDetectedEnemies. Its weight is 0.1, and it still contributes to combatIntensity if it attacked or was hit recently. An enemy that likes the player is still not scored, though it is removed like any other once null, dead or dying, disabled or out of range. When numInCombat stays 0, intensity is still zeroed before the cap is computed. The cap starts from the field initializer of 1f before the first update and is overwritten on every call, as today.

Callers in BeneathIntensity read intensity, combatIntensity, numEnemies, numDetectedEnemies and maxIntensityFromTier after calling UpdateEnemyIntensity. None of those names or their meaning change, and OnPathComplete keeps its signature. A test should feed a handful of enemy configurations through the scoring. It should cover out of combat, in combat, fighting a player, and each tier value, with attack and hit times either side of the 15-second window. It should assert the five public outputs. It should also check MaxIntensityFromTierCounts directly at the boundaries: 10 versus 11 detected with two tier-2, 15 versus 16 with one, and exactly three tier-2 or one tier-3.

@@ -32,10 +32,15 @@
 			}
 		}
 		// Dead or dying enemies and duplicates are skipped, so each enemy is listed once.
-		if (enemy && !enemy.IsDeadOrWillDie() && !this.enemies.Contains(enemy))
+		if (BeneathIntensityEnemyTrigger.IsLive(enemy) && !this.enemies.Contains(enemy))
 		{
 			this.enemies.Add(enemy);
 		}
+	}
+
+	private static bool IsLive(Enemy enemy)
+	{
+		return enemy && !enemy.IsDeadOrWillDie();
 	}
 
 	public void UpdateEnemyIntensity()
@@ -53,7 +58,7 @@
 		{
 			Enemy enemy = this.enemies[i];
 			float distanceIntensity;
-			if (enemy == null || enemy.IsDeadOrWillDie() || !enemy.enabled || !this.IntensityAtDistance(position, enemy.GetTargetPosition(), out distanceIntensity))
+			if (!BeneathIntensityEnemyTrigger.IsLive(enemy) || !enemy.enabled || !this.IntensityAtDistance(position, enemy.GetTargetPosition(), out distanceIntensity))
 			{
 				// Count and index both step back so the enemy shifted into this slot is not
 				// skipped.
@@ -65,15 +70,10 @@
 			{
 				bool inCombat = enemy.InCombat();
 				bool fightingPlayer = enemy.IsFightingAPlayer();
-				// Weight is 0.1 out of combat, 0.4 in combat without fighting a player and 1 when
-				// fighting one; only the last counts as detected, while tier counts include both
-				// combat cases.
-				float weight = 1f;
-				if (!inCombat)
-				{
-					weight = 0.1f;
-				}
-				else if (!fightingPlayer)
+				// Any enemy in combat counts toward the tier caps; only one fighting a player counts
+				// as detected and carries full weight.
+				float weight = outOfCombatWeight;
+				if (inCombat)
 				{
 					if (enemy.beneathIntensityTier == 2)
 					{
@@ -83,32 +83,18 @@
 					{
 						numTier3++;
 					}
-					weight = 0.4f;
 					numInCombat++;
+					if (fightingPlayer)
+					{
+						this.numDetectedEnemies++;
+						weight = fightingPlayerWeight;
+					}
+					else
+					{
+						weight = inCombatWeight;
+					}
 				}
-				else
-				{
-					if (enemy.beneathIntensityTier == 2)
-					{
-						numTier2++;
-					}
-					else if (enemy.beneathIntensityTier == 3)
-					{
-						numTier3++;
-					}
-					this.numDetectedEnemies++;
-					numInCombat++;
-				}
-				// Each enemy adds 1 for attacking and 1 for being hit by a player within the last
-				// 15 seconds.
-				if (time - enemy.lastAttackTime < 15f)
-				{
-					this.combatIntensity += 1f;
-				}
-				if (time - enemy.lastHitByPlayerTime < 15f)
-				{
-					this.combatIntensity += 1f;
-				}
+				this.combatIntensity += BeneathIntensityEnemyTrigger.RecentCombatScore(enemy, time);
 				this.intensity += distanceIntensity * enemy.beneathIntensity * weight;
 			}
 		}
@@ -117,19 +103,42 @@
 		{
 			this.intensity = 0f;
 		}
-		// Three tier-2 or one tier-3 enemy, or over ten detected with two tier-2, lift the cap to
-		// 1; sixteen detected with one tier-2 gives 0.7.
-		if (numTier2 >= 3 || numTier3 >= 1 || (this.numDetectedEnemies > 10 && numTier2 >= 2))
-		{
-			this.maxIntensityFromTier = 1f;
-			return;
-		}
-		if (this.numDetectedEnemies > 15 && numTier2 >= 1)
-		{
-			this.maxIntensityFromTier = 0.7f;
-			return;
-		}
-		this.maxIntensityFromTier = 0.5f;
+		this.maxIntensityFromTier = BeneathIntensityEnemyTrigger.MaxIntensityFromTierCounts(numTier2, numTier3, this.numDetectedEnemies);
+	}
+
+	/// <summary>
+	/// One point for an attack by the enemy and one for a hit on it by a player, each within the
+	/// last recentCombatWindow seconds of the given time.
+	/// </summary>
+	private static float RecentCombatScore(Enemy enemy, float time)
+	{
+		float score = 0f;
+		if (time - enemy.lastAttackTime < recentCombatWindow)
+		{
+			score += 1f;
+		}
+		if (time - enemy.lastHitByPlayerTime < recentCombatWindow)
+		{
+			score += 1f;
+		}
+		return score;
+	}
+
+	/// <summary>
+	/// Three tier-2 or one tier-3 enemy, or over ten detected with two tier-2, lift the cap to 1;
+	/// sixteen detected with one tier-2 gives 0.7; anything else gives 0.5.
+	/// </summary>
+	private static float MaxIntensityFromTierCounts(int numTier2, int numTier3, int numDetectedEnemies)
+	{
+		if (numTier2 >= 3 || numTier3 >= 1 || (numDetectedEnemies > 10 && numTier2 >= 2))
+		{
+			return 1f;
+		}
+		if (numDetectedEnemies > 15 && numTier2 >= 1)
+		{
+			return 0.7f;
+		}
+		return 0.5f;
 	}
 
 	/// <summary>
@@ -195,6 +204,14 @@
 
 	private const float intensityScaleFar = 0.5f;
 
+	private const float outOfCombatWeight = 0.1f;
+
+	private const float inCombatWeight = 0.4f;
+
+	private const float fightingPlayerWeight = 1f;
+
+	private const float recentCombatWindow = 15f;
+
 	public float maxIntensityFromTier = 1f;
 
 	private const int MaxSeekers = 32;
